The binary form of string values does not round-trip and its reported size is wrong in some cases. Reading ignores the length stored before the padded text and cuts at the first '\0', so any value that contains a '\0' comes back truncated. Size assumes one prefix byte and one byte per character. That is only true for limits below 128 and for ASCII text. Reading should restore exactly what was written, and Size should report the bytes actually written for the current value. The file format itself must stay unchanged, including for existing files.

Today a string value goes to binary in two writes. WriteToBinary first writes `Val.Length` as a 4-byte int. It then writes the text padded with NullChar to exactly `_lengthLimit` characters, and BinaryWriter puts its own length prefix in front of that string. ReadFromBinary reads the int into `longCount` and then reads the string. It never uses `longCount` again. It cuts the text at the first NullChar it finds. So the one piece of information that could separate padding from content is thrown away.

This matters as soon as the value contains a '\0'. The Val setter only maps null to empty text and caps the length, and never rejects NullChar. Take limit 5 and the value "a\0b". The writer puts 3 and then "a\0b\0\0". The reader finds the first '\0' at position 1 and returns "a". The value was silently damaged by a save and reload.

Size has a similar weakness. It is `_lengthLimit + 1 + 4`, and the comment explains this as the padded characters, one extra byte and the 4-byte length. The "one extra byte" is the prefix BinaryWriter writes before a string. That prefix is the 7-bit encoded byte count of the string, so it is only one byte while the count stays below 128. The padded text also takes one byte per character only when every character is ASCII. With limit 200 and the value "abc", the stream holds 4 + 2 + 200 = 206 bytes, but Size says 205. With limit 10 and the value "ü", the padded text is 11 UTF-8 bytes, so the stream holds 4 + 1 + 11 = 16 bytes, while Size still says 15. Whatever sums Size to plan or check the layout probably drifts in exactly these cases.

The stored format must not change: saved files and the loader elsewhere in the program read this layout. The fix therefore has to live entirely in how the existing bytes are interpreted and measured. The writer keeps writing `Val.Length`, then the padded text, byte for byte as today.

For reading, I move the unpadding into a small static helper that takes the string as read and `longCount`. The stored length is trusted only when three things hold: it is not negative, it does not exceed the text length, and everything after it is NullChar. In that case the helper returns the first `longCount` characters. In every other case it falls back to today's rule of cutting at the first NullChar, or returning the text unchanged when there is none. The check on the tail matters because the type also answers to two legacy type names, and I don't want to rely blindly on the int in data I have not reasoned about. If the int and the padding disagree, the old result is the safest answer. Since `Val.Length` is counted in UTF-16 units and ReadString returns the same units, `Substring(0, longCount)` lines up with what was written. `Skip` and `All` come from System.Linq, which the file already imports.

With the new reading, "a\0b\0\0" with stored length 3 gives "a\0b". The common case "ab\0\0\0" with length 2 still gives "ab", because the tail is all NullChar. A value that exactly fills the limit is handled too: the stored length equals the text length, the tail is empty, and the whole text comes back as it does today. The rest of ReadFromBinary stays as it is: `values.Add(text)` and the assignment to Val.

For Size, I considered keeping it as a formula in `_lengthLimit` and only fixing the prefix width. That would still be wrong for non-ASCII text, and the byte count of the text cannot be known without the text itself. So Size now measures the padded text the writer would produce for the current Val. It adds the width of the 7-bit prefix for that byte count and the 4 bytes of the leading int. This means Size now depends on the current value and not only on the limit. That is the honest consequence of BinaryWriter encoding strings as UTF-8, and it is a change callers may notice.

To keep Size and WriteToBinary from disagreeing about the padding, both use one helper that returns Val followed by `_lengthLimit - Val.Length` NullChars. The present writer has a separate branch for a null or empty Val that produces `_lengthLimit` NullChars. For an empty Val the general expression yields exactly the same string. Val can never be null through the setter, and the writer dereferences `Val.Length` right afterwards anyway, so dropping that branch changes nothing. If `_lengthLimit` were ever below `Val.Length`, the helper would throw on a negative count, just as the present expression does. I leave that behaviour as it is because it is a separate question.

The prefix width comes from a second helper. It counts how many 7-bit groups the byte count needs, starting at 1, so it returns 1 for counts up to 127 and 2 from 128. That mirrors how BinaryWriter encodes string lengths.

For the byte count I use a static UTF8Encoding without a byte order mark. I could copy the BinaryWriter default of throwing on invalid input, but then Size would throw on a lone surrogate, which it never does today. The replacing variant gives the same counts for every valid string and keeps Size free of new exceptions. The writer in use is probably created with the default encoding; that still has to be checked where it is constructed. If it used another encoding, the new count could be wrong where the old formula was right. The new `using System.Text` covers Encoding and UTF8Encoding.

For ASCII text and limits below 128, the new Size equals the old one. For example, limit 10 and "ab" gives a padded text of 10 bytes, a prefix of 1 and 4 for the int, so 15, exactly what the comment promised before. Only values that were mis-measured change.

Several comments have to follow. The file header says that reading cuts the text at the first '\0', which stops being true, and it should mention that Size reports the bytes actually written. The Size summary needs new wording and examples. The comments in WriteToBinary and ReadFromBinary should explain that the leading length is what separates padding from content.

Tests should write and read back "a\0b" at limit 5 and get "a\0b" again. They should confirm that "ab" at limit 5 still reads as "ab", and that a value exactly at the limit survives. A hand-built stream whose int disagrees with its padding should fall back to the first-NullChar cut. For Size, a test should compare it against the stream position after WriteToBinary at limits 10, 127, 128 and 200, with both ASCII and non-ASCII values.

@@ -1,12 +1,15 @@
 /*
  * Holds a string capped at a length limit, with null stored as empty text. The Val setter enforces
  * the cap, so changing the limit through Count reassigns Val to trim it. In binary the value is
- * written as its length, followed by the text padded with '\0' to the limit, and reading cuts the
- * text at the first '\0'. Type info carries the limit as an attribute.
+ * written as its length, followed by the text padded with '\0' to the limit, and reading uses that
+ * length to tell padding from a '\0' inside the value, cutting at the first '\0' only when the
+ * length does not fit the padding. Size reports the bytes actually written. Type info carries the
+ * limit as an attribute.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Dordanor.HdmbLib.Atrributes;
 using Dordanor.HdmbLib.Properties;
 using Unity;
@@ -22,6 +25,12 @@
         public const char NullChar = '\0';
 
         /// <summary>
+        /// Measures text as UTF-8 without a byte order mark, which is what a BinaryWriter created
+        /// without an explicit encoding writes.
+        /// </summary>
+        private static readonly Encoding BinaryTextEncoding = new UTF8Encoding(false);
+
+        /// <summary>
         /// Maximum number of characters kept in Val, and also the padded length written to binary.
         /// </summary>
         private int _lengthLimit;
@@ -78,10 +87,19 @@
         #endregion Construction
 
         /// <summary>
-        /// Counts the padded characters, one extra byte and the 4-byte length written first; e.g.
-        /// limit 10 gives 15.
-        /// </summary>
-        public override int Size => _lengthLimit + 1 + 4;
+        /// Counts the bytes WriteToBinary produces for the current value: the 4-byte length written
+        /// first, the prefix BinaryWriter puts before the string and the padded text in UTF-8; e.g.
+        /// limit 10 and "ab" give 4 + 1 + 10 = 15, while limit 200 needs a 2-byte prefix and
+        /// "abc" gives 4 + 2 + 200 = 206.
+        /// </summary>
+        public override int Size
+        {
+            get
+            {
+                int textBytes = BinaryTextEncoding.GetByteCount(PaddedText());
+                return 4 + GetPrefixLength(textBytes) + textBytes;
+            }
+        }
 
         public new string Val
         {
@@ -112,27 +130,23 @@
         internal override void WriteToBinary(BinaryWriter writer)
         {
             // Pads to exactly _lengthLimit characters; e.g. limit 5 and "ab" give "ab\0\0\0".
-            string text = string.IsNullOrEmpty(Val)
-            ? new string(NullChar, _lengthLimit)
-            : Val + new string(NullChar, _lengthLimit - Val.Length);
-
-            // The real length is written before the padded text, and BinaryWriter then adds its
-            // own length prefix for the string.
+            string text = PaddedText();
+
+            // The real length is written before the padded text, so ReadFromBinary can tell the
+            // padding from a '\0' inside the value, and BinaryWriter then adds its own length
+            // prefix for the string, which Size accounts for.
             writer.Write(Val.Length);
             writer.Write(text);
         }
 
         internal override void ReadFromBinary(BinaryReader reader)
         {
-            // Consumes the leading length, then the padded string, which is cut at the first '\0',
-            // so "ab\0\0\0" reads back as "ab".
+            // Consumes the leading length, then the padded string. The length marks where the
+            // value ends, so "ab\0\0\0" with length 2 reads back as "ab" and "a\0b\0\0" with
+            // length 3 as "a\0b"; if the length does not fit the padding, the text is cut at the
+            // first '\0' instead.
             int longCount = reader.ReadInt32();
-            string text = reader.ReadString();
-            if (text.Contains(NullChar))
-            {
-                int nullpos = text.IndexOf(NullChar);
-                text = text.Remove(nullpos);
-            }
+            string text = UnpadText(reader.ReadString(), longCount);
 
             values.Add(text);
             Val = values.FirstOrDefault();
@@ -198,5 +212,50 @@
         {
             return text;
         }
+
+        #region Binary layout
+
+        /// <summary>
+        /// Returns Val padded with NullChar to exactly _lengthLimit characters, as written to binary.
+        /// </summary>
+        private string PaddedText()
+        {
+            return Val + new string(NullChar, _lengthLimit - Val.Length);
+        }
+
+        /// <summary>
+        /// Number of bytes BinaryWriter uses for the 7-bit encoded length it puts before a string;
+        /// e.g. 127 needs 1 byte and 128 needs 2.
+        /// </summary>
+        private static int GetPrefixLength(int byteCount)
+        {
+            int length = 1;
+            while (byteCount >= 0x80)
+            {
+                byteCount >>= 7;
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Restores the value from its padded form. The length written before the padding is used
+        /// when it fits the text and only NullChar follows it, so a NullChar inside the value
+        /// survives; otherwise the text is cut at the first NullChar, or kept whole if it has none.
+        /// </summary>
+        private static string UnpadText(string text, int storedLength)
+        {
+            if (storedLength >= 0 && storedLength <= text.Length
+                && text.Skip(storedLength).All(c => c == NullChar))
+            {
+                return text.Substring(0, storedLength);
+            }
+
+            int nullpos = text.IndexOf(NullChar);
+            return nullpos < 0 ? text : text.Remove(nullpos);
+        }
+
+        #endregion Binary layout
     }
 }
